The mileage test is hard to read because its setup drowns the scenario. Each settings row spells out the same initialiser, and eight lines of name and address filler sit inside the juror loop although only the zip differs between jurors. The expected round-trip mileage is also written twice as a bare number, with a comment asking the reader to keep the two equal. Please tidy the test so that the setup shows only what matters to the scenario and the expected mileage is stated once. The stored data and every check must stay as they are.

The test prepares two settings rows, two jurors and their surroundings, and then reads the results back. Both settings rows use the same initialiser shape: a key, a value and a creation date of DateTime.Now. Only the key and the value carry meaning, yet the reader has to scan past the property names twice to find them. This is small duplication, but it sits at the very top of the setup, where a reader is trying to learn what the service depends on.

The juror loop is the heavier part. For each zip it calls Juror.CreateNew and then assigns seven properties, and only FirstName and Zip depend on the loop variable. LastName, Address1, City, State and the way CreateDate is set are identical on every pass. The juror then gets added and saved, and a pool juror is created from it, which is where the scenario really goes on. The filler pushes that part down and suggests that the street or the city is being varied or tested, which it is not.

The third awkward spot is in the checks. The number 18 appears once against MilesAway on the checked-in pool juror and once against Miles on the attendance row, and a comment explains that the second must hold the same value. That is a relationship the code can state itself. If the expected distance ever changes, someone can update one number and miss the other, and the resulting failure would look like a fault in the service and not in the test.

I want two small private static builders, NewSetting and NewJuror, and one local constant, roundTripMiles. The builders only construct entities; adding and saving stay in the test body. That keeps the order of writes readable where it matters: the juror is still added and saved before PoolJuror.CreateNew receives it, which probably matters because the pool juror is likely to take the juror's generated id. A helper that also saved would hide that step, and it would need either the context as a parameter or a second context of its own. Neither is worth it for a single call site inside a loop.

An object initialiser on Juror would be shorter still, but the juror comes from the CreateNew factory, which may set defaults of its own, and an initialiser cannot follow a factory call. So NewJuror keeps the factory and the plain assignments in their present order and returns the result. For the mileage I prefer a constant inside the reading block to a field on the class, since it is only meaningful next to the two checks that use it. A constant of type int also takes part in Assert.Equal just as the literal does, so the comparison with each property resolves the same way.

Taking the zip "32801" as an example, the present loop body yields a juror with FirstName "Z32801", LastName "Driver", State "FL" and Zip "32801". NewJuror("32801") yields the same values, and "32805" gives "Z32805" and "32805" in the same two places. For the settings, NewSetting with the key "GoogleAPIKey" and the value "local" produces the same row as the written-out initialiser. CreateDate is still taken from DateTime.Now on each call, so no timestamp becomes shared between rows.

On the checking side, suppose the service stored only a one-way distance of 9 on the attendance row. Today the second Assert.Equal compares 18 with 9 and fails; with the constant it compares the same two values and fails in the same way. The check that MileStatus starts with "OK" stays between the two mileage checks, and the lookup of the checked-in juror and the null check for the other one are not touched.

No new case is needed, because the behaviour being pinned is the same: the round trip lands on both the pool juror and the attendance row, and the other juror keeps a null MilesAway. The builders are private and carry no Fact attribute, so the runner does not pick them up as tests. I also give NewJuror a short summary saying that the zip goes into the first name and that nothing is saved there, since neither point is obvious from a call in the loop.

@@ -50,6 +50,28 @@
             return port;
         }
 
+        private static Setting NewSetting(string key, string value)
+        {
+            return new Setting { SettingKey = key, SettingValue = value, CreateDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds a juror whose details are the same every time, apart from the zip. The zip also
+        /// goes into the first name, so that jurors can be told apart. Nothing is saved here.
+        /// </summary>
+        private static Juror NewJuror(string zip)
+        {
+            var juror = Juror.CreateNew();
+            juror.FirstName = "Z" + zip;
+            juror.LastName = "Driver";
+            juror.Address1 = "5 Elm St";
+            juror.City = "Springfield";
+            juror.State = "FL";
+            juror.Zip = zip;
+            juror.CreateDate = DateTime.Now;
+            return juror;
+        }
+
         /// <summary>
         /// Mileage for checked-in jurors comes from the distance service (county address from the
         /// settings) and is stored both ways (there and back), on the pool juror and on the unpaid
@@ -63,8 +85,8 @@
             {
                 // The key setting and the county address (the starting point for the distance) are
                 // read from these rows.
-                context.Settings.Add(new Setting { SettingKey = "GoogleAPIKey", SettingValue = "local", CreateDate = DateTime.Now });
-                context.Settings.Add(new Setting { SettingKey = "CountyFullAddressLine", SettingValue = "1 Court Sq, Springfield, FL 32810", CreateDate = DateTime.Now });
+                context.Settings.Add(NewSetting("GoogleAPIKey", "local"));
+                context.Settings.Add(NewSetting("CountyFullAddressLine", "1 Court Sq, Springfield, FL 32810"));
                 var pool = new Pool { Description = "Miles", StartDate = DateTime.Today, EndDate = DateTime.Today, CreateDate = DateTime.Now };
                 context.Pools.Add(pool);
                 context.Save();
@@ -72,14 +94,7 @@
                 context.PoolAttendances.Add(attendance);
                 foreach (var zip in new[] { "32801", "32805" })
                 {
-                    var juror = Juror.CreateNew();
-                    juror.FirstName = "Z" + zip;
-                    juror.LastName = "Driver";
-                    juror.Address1 = "5 Elm St";
-                    juror.City = "Springfield";
-                    juror.State = "FL";
-                    juror.Zip = zip;
-                    juror.CreateDate = DateTime.Now;
+                    var juror = NewJuror(zip);
                     context.Jurors.Add(juror);
                     context.Save();
                     var poolJuror = PoolJuror.CreateNew(juror);
@@ -109,11 +124,11 @@
             using (var context = _db.Context())
             {
                 var checkedIn = context.PoolJurors.Single(t => t.CheckedIn == true);
-                // 18 is the stored round-trip figure. The attendance row below must hold the same
-                // value.
-                Assert.Equal(18, checkedIn.MilesAway);
+                // The round-trip figure is stored on the pool juror and on the attendance row.
+                const int roundTripMiles = 18;
+                Assert.Equal(roundTripMiles, checkedIn.MilesAway);
                 Assert.StartsWith("OK", checkedIn.MileStatus);
-                Assert.Equal(18, context.PoolAttendanceJurors.Single().Miles);
+                Assert.Equal(roundTripMiles, context.PoolAttendanceJurors.Single().Miles);
                 // The juror who did not check in keeps a null MilesAway.
                 Assert.Null(context.PoolJurors.Single(t => t.CheckedIn != true).MilesAway);
                 // Only one "Juror Miles" history row is written, matching the single checked-in
